The incident log's event timeline gives only a clock time for each event. Someone reviewing a response usually wants to know how far into the case a shock came, and must subtract by hand, which is error-prone when a case passes midnight. Let the code that produces the report choose clock time, time since the start of the case, or both. Clock time stays the default, with unchanged output. When elapsed times appear, the timeline should first state the case start they count from. Cases over a day and events before the start must read correctly, and unknown choices should be rejected.

The timeline builder takes a base time, the reference time if there is one and the recorded time otherwise, and adds each event's offset to it. The sum is formatted as hours, minutes and seconds and becomes the row label, with the event's text as the bold value. The offset is therefore in hand for every row, but it is folded into the clock time and never reaches the page.

That is the gap. The question a reviewer brings to this table is mostly one of intervals: how long after the start a shock was delivered, or how late an event came. The present label answers it only through mental subtraction. It also carries no date, so the subtraction goes wrong easily when a case runs past midnight.

Take a base of 23:58:00 and an event offset of five and a half minutes. Today the label is 00:03:30, which looks earlier than the start. With the new choice the same event can read +00:05:30, or 00:03:30 (+00:05:30) when both are wanted. On the default choice it still reads 00:03:30, because that branch formats the same sum with the same format string.

I want this to be a choice and not a new fixed layout. People may already be used to the clock column, and clock time is what one needs when comparing the report with other records. A plain on/off switch would cover clock only and both, but it leaves out the reader who distrusts the device clock and wants elapsed time alone. Three named modes cover all of these, and a small enum nested in the report class keeps them next to the only code that reads them.

The accessor pair follows the Get and Set methods this class already uses for its subject override, so it will look familiar to whoever configures the report. The field starts as the clock mode. The report generator holds one instance of this report in a readonly field, built with the parameterless constructor, and that keeps compiling and keeps getting clock times until something asks for another mode. Offering the choice to end users from there is a separate step.

Because that instance is long-lived, the mode stays in force from one build to the next. I think that is right for a setting of this kind, but it deserves a sentence in the setter's comment so that nobody expects it to reset. The value is read while the timeline is being built, so setting it afterwards has no effect on a document that already exists.

An alternative would be to put the elapsed time in a table column of its own. That would mean different column widths, or a second way of filling rows, and the heading that repeats on later pages probably has to stay lined up with the body. Putting the text in the existing label leaves the row helper and the table's shape alone. The longest ordinary label, a clock time followed by a bracketed offset, is short enough that I expect it to fit, though a rendered page should be looked at once.

Elapsed values need a zero point. A column of plus signs and times does not say what it counts from, and in the elapsed-only mode the timeline would have no clock time at all. So in both modes that show elapsed time I put one row ahead of the events, giving the case start as a clock time. It prints the very base value that the offsets are counted from, so the two cannot drift apart. The label for it is probably the same text the case details use, which is what I want here.

That row belongs inside the branch that has events. If the case has none, the table should go on showing just the no-data text, since a start time followed by "nothing here" explains nothing. This does mean the events branch now holds two statements and needs braces, while the other branch is left as it is.

Formatting the offset needs more care than it first seems. A custom TimeSpan format with hours, minutes and seconds silently drops both whole days and the sign. An offset of twenty-five hours and five seconds would come out as 01:00:05, and an event twelve seconds before the base would look as though it came twelve seconds after. Neither is acceptable in an incident record.

So I work from the total in whole seconds and derive the hours from that without wrapping. Twenty-five hours and five seconds gives +25:00:05, where the clock label from a 10:00:00 base is 11:00:05 and hides the extra day. Twelve seconds before that base gives -00:00:12, next to a clock label of 09:59:48. Whether a parser ever yields negative offsets I would have to check, but the reference time can differ from the recorded time, so handling the sign is cheap insurance.

The sign is decided after truncation to whole seconds, so half a second before the start reads +00:00:00 and not a puzzling negative zero. Truncation has one more visible effect: if the base carries a fraction of a second, the clock label can tick over one second ahead of the elapsed one. From 10:00:00.7, an event half a second later shows 10:00:01 and +00:00:00. Each value is right by its own rule, and rounding one to please the other would only make it less faithful. The elapsed text also uses literal colons, whereas the clock text follows the current culture's time separator, so the two may differ in a few cultures.

An undefined enum value should not slip through. Left alone, it would fall into the clock branch of the label while still triggering the start row, an odd mixture. Rejecting it in the setter with an ArgumentOutOfRangeException puts the failure where the mistake is made and lets the builder rely on the three known modes. The comments beside the base time and the event loop, which promise a clock label, have to be reworded as well.

For tests, the first thing to pin down is that the default mode gives exactly the rows it gives now, with no start row. Then, with a base of 10:00:00 and an offset of two and a half minutes, the three modes should yield 10:02:30, +00:02:30 and 10:02:30 (+00:02:30). Beyond that I would cover the midnight case, an offset above a day, a negative offset, the empty event list in each mode, and a setter call with an undefined value that leaves the earlier mode in place.

@@ -5,7 +5,8 @@
  * from it: the first has device, patient, case and event timeline tables, and the second has
  * incident comments and signature lines. The case, the title and subject overrides, and the font
  * fields are shared state read by every table builder. SetReportPath must run before building,
- * since the builders call GetCase() without null checks.
+ * since the builders call GetCase() without null checks. The timeline time mode is optional and
+ * decides whether timeline rows show clock times, times since the case start, or both.
  */
 using System;
 using System.IO;
@@ -29,6 +30,26 @@
     internal sealed class ReportIncidentLog : ReportBuilderBase
     {
         /// <summary>
+        /// Chooses how the event timeline states when each event happened.
+        /// </summary>
+        public enum TimelineTimeMode
+        {
+            /// <summary>
+            /// Clock time only, for example 10:02:30.
+            /// </summary>
+            Clock,
+            /// <summary>
+            /// Time since the case start only, for example +00:02:30.
+            /// </summary>
+            Elapsed,
+            /// <summary>
+            /// Clock time, then the time since the case start, for example 10:02:30 (+00:02:30).
+            /// </summary>
+            ClockAndElapsed
+        }
+        //################################################################################################
+
+        /// <summary>
         /// Report colours, parsed once from the shared colour constants; the header, title and
         /// border code pick them up through these fields.
         /// </summary>
@@ -48,6 +69,11 @@
         /// it.
         /// </summary>
         private string _headerSubtitle = null;
+        /// <summary>
+        /// Time shown in the label of each timeline row; clock time unless a caller chooses
+        /// otherwise.
+        /// </summary>
+        private TimelineTimeMode _timelineTimeMode = TimelineTimeMode.Clock;
         //################################################################################################
         
         private Font _font1 = new Font(Resources.ReportDefaultFont2, Unit.FromPoint(20));
@@ -271,6 +297,26 @@
             _headerSubtitle = value;
         }
 
+        /// <summary>
+        /// Gets how the event timeline states the time of each event.
+        /// </summary>
+        public TimelineTimeMode GetTimelineTimeMode()
+        {
+            return _timelineTimeMode;
+        }
+        /// <summary>
+        /// Sets how the event timeline states the time of each event. The mode is read while the
+        /// timeline is built and stays in force for later builds until it is set again.
+        /// </summary>
+        public void SetTimelineTimeMode(TimelineTimeMode value)
+        {
+            if (!Enum.IsDefined(typeof(TimelineTimeMode), value))
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            _timelineTimeMode = value;
+        }
+        //################################################################################################
+
         //#region Cover Page
         protected override void SetupFooter(Section section)
         {
@@ -662,18 +708,21 @@
             p.Format.LineSpacingRule = LineSpacingRule.AtLeast;
             p.AddText(Resources.ReportIncidentLog_EventTimeline);
             row.Cells[1].VerticalAlignment = VerticalAlignment.Center;
-            // Event offsets are added to this base time: an event offset of 00:02:30 from 10:00:00
-            // shows as 10:02:30.
+            // Event offsets count from this base time: with a base of 10:00:00, an event offset of
+            // 00:02:30 shows as 10:02:30, as +00:02:30 or as both, depending on the time mode.
             DateTime vitalTime = GetCase().DefibConfig.ReferenceDateTime ?? GetCase().DefibConfig.Recorded;
 
-            // Each event becomes one row with its clock time as the label and the event's ToString
+            // Each event becomes one row with its time text as the label and the event's ToString
             // text as the bold value.
             if (GetCase().Events != null && ArrayHelpers.HasItems<IEvent>(GetCase().Events))
+            {
+                // Elapsed times need a zero point, so the start they count from comes first.
+                if (GetTimelineTimeMode() != TimelineTimeMode.Clock)
+                    Set(table, Resources.ReportIncidentLog_CaseStartTime, $"{vitalTime:HH:mm:ss}");
+
                 foreach (EvmeFen.Parser.IEvent x in GetCase().Events)
-                {
-                    DateTime timestamp = vitalTime.Add(x.AsTimeSpan);
-                    Set(table, $"{timestamp:HH:mm:ss}", x.ToString());
-                }
+                    Set(table, GetTimelineLabel(vitalTime, x.AsTimeSpan), x.ToString());
+            }
             else
             {
                 // When there are no events, a single row with an empty label shows the no-data
@@ -681,6 +730,35 @@
                 Set(table, string.Empty, Resources.ReportIncidentLogNoData);
             }
             return table;
+        }
+
+        /// <summary>
+        /// Builds the time text of one timeline row in the chosen time mode.
+        /// </summary>
+        private string GetTimelineLabel(DateTime startTime, TimeSpan offset)
+        {
+            switch (GetTimelineTimeMode())
+            {
+                case TimelineTimeMode.Elapsed:
+                    return FormatElapsed(offset);
+                case TimelineTimeMode.ClockAndElapsed:
+                    return $"{startTime.Add(offset):HH:mm:ss} ({FormatElapsed(offset)})";
+                default:
+                    return $"{startTime.Add(offset):HH:mm:ss}";
+            }
+        }
+
+        /// <summary>
+        /// Formats an offset as signed hours, minutes and seconds. Hours are not wrapped at a day,
+        /// so 25 hours gives +25:00:00, and an event before the start gets a minus sign.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan offset)
+        {
+            // Fractions are cut off before the sign is chosen, so "-00:00:00" never appears.
+            long totalSeconds = (long)offset.TotalSeconds;
+            string sign = totalSeconds < 0 ? "-" : "+";
+            long seconds = Math.Abs(totalSeconds);
+            return $"{sign}{seconds / 3600:00}:{seconds / 60 % 60:00}:{seconds % 60:00}";
         }
 
         private void Set(Cell cell, string path, string height)
